The helper that gives the screen rectangle of a UI element is only right for an unrotated element with a centred pivot on an overlay canvas. Any other pivot shifts the result, rotation is ignored, and elements drawn by a camera cannot be measured. We need correct bounds in all these cases, always with positive width and height, even for mirrored elements. We also need the same bounds in a full-screen canvas's centre-based coordinates, so highlights can be placed around an element. World-to-canvas conversion should also work on a stretched nested canvas. Results that are right today must stay.

RectTransformToScreenSpace takes the rect size, multiplies it by lossyScale, and builds a rectangle of that size centred on self.position. That rests on three assumptions: that the position is the middle of the element, that its sides run along the screen axes, and that world units are pixels. The doc comment admits the second by saying that rotated UI is not supported. The other two are not flagged as limits anywhere near the method.

The pivot assumption is the one most likely to bite. The position of a RectTransform is the position of its pivot, not of its centre, so the two agree only when the pivot is (0.5, 0.5). Left-aligned labels, bars that grow from one edge and lists pinned to the top commonly use other pivots, and for those the returned rectangle has the right size in the wrong place.

Take the numbers the existing comment uses: a 100x40 rect, lossyScale (2,2), position (500,300). With a centred pivot the present lines give x 400, y 260, width 200, height 80, which is correct. Move the pivot to (0,0) and keep the position, and the same lines still give 400, 260, 200, 80, although the element now starts at its position. The right answer is 500, 300, 200, 80.

Rotation fails in a similar way. Turn the centred element by 90 degrees around z and the present lines still report 200 wide and 80 high at (400,260). On screen it occupies 80 by 200, starting at (460,200). Nothing in the calculation reads the rotation, so no choice of position or scale by the caller can make up for it.

I could patch the formula by adding a pivot offset to the centre, and that would settle the first case. It would leave rotation and cameras open, and each would need its own correction on top. Working from the four corners covers all of them at once: Unity already provides GetWorldCorners, which accounts for pivot, rotation and the whole parent chain. The rectangle is then simply the smallest and largest x and y over those corners.

For the camera, I give the method an optional Camera parameter that defaults to null and project each corner with RectTransformUtility.WorldToScreenPoint. With a null camera that function passes x and y through, which is exactly the overlay reading the method has today. Source code that calls it without an argument keeps compiling and keeps its meaning. I prefer this to guessing the camera from the parent canvas, because the caller knows which camera draws the element and the signature of WorldToCanvas already follows the same pattern.

There is one branch I must not lose. When the scaled size is zero, the present code falls back to localScale, so an element under a zero-scaled parent still gets a usable size. GetWorldCorners would collapse every corner onto one point there. I keep the same test, and in that branch I build the corners from the local rect, scale them by localScale, rotate them and add the position. A 100x40 centred element at (500,300) with localScale (1,1) gives 450, 280, 100, 40 both before and after.

In that fallback the pivot is respected too, because the local rect is measured from the pivot. With a pivot of (0,0) it gives 500, 300, 100, 40, where today it gives 450, 280. Combined with a camera the fallback is only a rough stand-in, since localScale says nothing about the canvas scale that is missing, so I leave it as an estimate and do not try to improve on it. An element whose rect is itself empty still ends up as an empty rectangle at its position.

One result changes for a reason other than pivot or rotation. With a negative scale on one axis, the present multiplication yields a negative width or height. Taking minimum and maximum always yields non-negative sizes. For a mirrored 100x40 element with lossyScale (-2,2) at (500,300), today's answer is x 600 with width -200, and the new one is x 400 with width 200. It is the same area, but Contains and Overlaps on a Rect treat the positive form in the expected way. Whether any caller depends on the sign still has to be checked; I think it is unlikely.

The second need is to put something around an element, and for that screen pixels are not enough. A canvas under a scaler has its own units, and WorldToCanvas returns positions measured from the canvas centre. I add a companion that takes the screen rectangle, scales it by canvas size over screen size and subtracts half the canvas size from the corner. On a 1920x1080 screen with a 960x540 canvas, the screen rectangle 400, 260, 200, 80 becomes x -280, y -140, width 100, height 40. It assumes the target canvas fills the screen, and its comment should say so.

Canvas size brings up a weakness in WorldToCanvas itself. It reads canvas_rect.sizeDelta, which is the size relative to the anchors and not the size as such. For a root canvas the two are equal. For a nested canvas stretched over its parent, sizeDelta is (0,0), and every world point then maps to (0,0). With viewport (0.25, 0.75) and a real size of 1920x1080, the answer should be (-480, 270), as the comment beside it says. Reading rect.size gives that, and leaves a root canvas as it is.

I keep the corner gathering in a private method placed with the other RectTransform helpers, so the public method reads as project, then take the bounds. It allocates a four-element array per call. A shared static buffer would avoid that, but the header promises that none of these helpers keeps state, and I see no reason to break that for a small array. The header should also mention the new bounds, and the two comments that speak of centring and of missing rotation support have to go.

Some limits remain. If a corner lies behind the given camera, its projection is mirrored and the bounds mean little; that belongs to perspective projection, and I do not want to invent a clipping rule here. Under perspective a tilted element projects to a general quadrilateral, and the rectangle returned is its enclosing box. The extension named RectTransform, which code such as AbsUI and EffectUI calls, is not involved in any of this.

Tests should first pin the case that must not move: centred, unrotated, no camera, giving 400, 260, 200, 80 within float tolerance. Then the pivot (0,0) case, the 90 degree turn, the mirrored scale and the zero-scale fallback, each with the values above. For the camera path, an orthographic camera with a known pixel size makes the expected pixels easy to work out. Last come the canvas-space rectangle and WorldToCanvas on both a root and a stretched nested canvas, where the root result has to equal the old one.

@@ -1,7 +1,8 @@
 /*
  * Static extension methods for hotfix code. They cover JavaScript-style string helpers and
  * naming-style converters, one-axis setters for Transform position, scale and rotation, and
- * RectTransform anchor and offset math. They also cover Animator state checks, wrappers over Unity
+ * RectTransform anchor and offset math, and the bounds of a UI element in screen pixels or in
+ * canvas units. They also cover Animator state checks, wrappers over Unity
  * instantiate and destroy, fixed-precision vector text, a GPU copy of a Texture2D and HTML color
  * parsing. None of them keeps state of its own.
  */
@@ -131,6 +132,7 @@
 
         /// <summary>
         /// 世界坐标转canvas坐标
+        /// 结果以canvas中心为原点, canvas需要铺满相机画面
         /// </summary>
         public static Vector2 WorldToCanvas(this Canvas canvas, Vector3 world_position, Camera camera = null)
         {
@@ -141,12 +143,33 @@
             }
             var viewport_position = camera.WorldToViewportPoint(world_position);
             var canvas_rect = canvas.GetComponent<RectTransform>();
-            Vector2 canvas_size = canvas_rect.sizeDelta;
+            // rect.size is the real size for any anchors. sizeDelta is relative to the anchors and is
+            // (0, 0) for a nested canvas stretched over its parent.
+            Vector2 canvas_size = canvas_rect.rect.size;
             // The viewport point is 0..1 from the bottom-left. The result is that point scaled to
             // canvas size, less the canvas centre. Example: a 1920x1080 canvas and viewport
             // (0.25, 0.75) give (480-960, 810-540) = (-480, 270).
             return new Vector2((viewport_position.x * canvas_size.x - (canvas_size.x * 0.5f)),
                 (viewport_position.y * canvas_size.y - (canvas_size.y * 0.5f)));
+        }
+
+        /// <summary>
+        /// 算出RectTransform在canvas中的矩形范围
+        /// 结果以canvas中心为原点, 与WorldToCanvas一致, canvas需要铺满屏幕
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <param name="target"></param>
+        /// <param name="camera">渲染target的相机, Overlay模式传null</param>
+        /// <returns></returns>
+        public static Rect RectTransformToCanvas(this Canvas canvas, RectTransform target, Camera camera = null)
+        {
+            Rect screen_rect = RectTransformToScreenSpace(target, camera);
+            Vector2 canvas_size = canvas.GetComponent<RectTransform>().rect.size;
+            // Canvas units per screen pixel. Example: a 960x540 canvas on a 1920x1080 screen turns
+            // the screen rectangle (400, 260, 200, 80) into (-280, -140, 100, 40).
+            Vector2 ratio = new Vector2(canvas_size.x / Screen.width, canvas_size.y / Screen.height);
+            return new Rect(Vector2.Scale(screen_rect.position, ratio) - (canvas_size * 0.5f),
+                Vector2.Scale(screen_rect.size, ratio));
         }
 
         /// <summary>
@@ -369,22 +392,28 @@
 
         /// <summary>
         /// 算出RectTransform在屏幕的矩形范围
-        /// 不支持旋转的UI
+        /// 支持任意轴心和旋转, 旋转的UI返回其外接矩形
         /// </summary>
         /// <param name="self"></param>
+        /// <param name="camera">渲染该UI的相机, Overlay模式传null</param>
         /// <returns></returns>
-        public static Rect RectTransformToScreenSpace(this RectTransform self)
-        {
-            Vector2 size = Vector2.Scale(self.rect.size, self.lossyScale);
-
-            // A zero world size falls back to the local scale.
-            if (size == Vector2.zero)
-            {
-                size = Vector2.Scale(self.rect.size, self.localScale);
-            }
-            // The rectangle is centred on the world position. Example: rect 100x40, lossyScale
-            // (2,2) and position (500,300) give x 400, y 260, width 200 and height 80.
-            return new Rect((Vector2)self.position - (size * 0.5f), size);
+        public static Rect RectTransformToScreenSpace(this RectTransform self, Camera camera = null)
+        {
+            Vector3[] corners = GetCorners(self);
+            // With no camera given, world x and y are taken as screen pixels, which holds for an
+            // overlay canvas.
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(camera, corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(camera, corners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            // Width and height are never negative, even for a mirrored element. Example: rect
+            // 100x40, lossyScale (2,2), position (500,300) and no camera give (400, 260, 200, 80)
+            // for a centre pivot and (500, 300, 200, 80) for pivot (0,0).
+            return new Rect(min, max - min);
         }
 
         public static RectTransform Left(this RectTransform rt, float x)
@@ -412,6 +441,31 @@
         {
             rt.offsetMax = new Vector2(rt.offsetMax.x, -y);
             return rt;
+        }
+
+        /// <summary>
+        /// 得到RectTransform四个角的世界坐标
+        /// </summary>
+        private static Vector3[] GetCorners(RectTransform rt)
+        {
+            Vector3[] corners = new Vector3[4];
+            Rect rect = rt.rect;
+            if (Vector2.Scale(rect.size, rt.lossyScale) != Vector2.zero)
+            {
+                rt.GetWorldCorners(corners);
+                return corners;
+            }
+            // A zero world size falls back to the local scale. rect is measured from the pivot, so
+            // the scaled and rotated corners only need the world position added.
+            corners[0] = new Vector3(rect.xMin, rect.yMin, 0);
+            corners[1] = new Vector3(rect.xMin, rect.yMax, 0);
+            corners[2] = new Vector3(rect.xMax, rect.yMax, 0);
+            corners[3] = new Vector3(rect.xMax, rect.yMin, 0);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = rt.position + rt.rotation * Vector3.Scale(corners[i], rt.localScale);
+            }
+            return corners;
         }
 
         /// <summary>
